UpdatePhytoUse does too much in one body. Running the update, reporting usages that do not exist and inserting missing usages are all nested inside the scope of the data table, and the method carries a suppression for its cognitive complexity. That makes it hard to see which path a usage takes when the update does not match it, and risky to adjust one path without touching the others. Make the method readable as a short sequence of steps, so the suppression is no longer needed. Results, violations, the insert behaviour and the session handling must stay exactly as they are.

UpdatePhytoUse currently answers three questions in one body: which Ids the update missed, what to report about them, and what to insert because of them. The last two live inside an if on phytoUseIdsNotUpdated.Count, which itself sits inside the using of phytoUseTable, which sits inside the using of the session. The line that disables the cognitive complexity inspection just above the signature is an honest sign that the method has outgrown its shape.

The cost is practical. To learn what happens to an unmatched usage, I have to hold the count check, the FilterInfoLevels check, the lookup check and the remaining-count check in my head at once. The violation path and the insert path share nothing but the input usages, the set of Ids and the result, yet they are opposite arms of the same deep block.

The table is also alive longer than it needs to be. Neither arm touches phytoUseTable, and neither does the success check, but all of them run before it is disposed. The nesting suggests a dependency that does not exist, and it pushes every later line one level further right.

I want the method to read as: run the update, deal with what was not matched, complete if everything went well. So I close the table's scope right after the command, and move the two arms into private methods named for what they do. AddPhytoUseNotExistViolations reports, and InsertPhytoUsesNotExisting looks up and inserts.

With the arms gone, the outer count check can be flattened. Below Full, looping over an empty set adds no violation, so that arm needs no guard. At Full the guard has to stay, because without it an empty set would still trigger GetExistingPhytoUse with an empty collection, a call that does not happen today. That gives an if on the level followed by an else if on the count.

I consider having each new method return its own BusinessResult for the caller to merge. I reject it because it would push the lookup and insert results through one more Merge, and whether that is neutral for the entity references would have to be checked. Passing the existing result in keeps every Violations.Add and every Merge acting on the same object, in the same order, with the same arguments.

The connections deserve the same care. Today the lookup receives connect, while the insert receives session.Connection cast to Connect. It is tempting to settle on one of them while moving the code, but that is a decision about transactions and not about readability. I pass both connect and the session to the insert method, so each call keeps the connection it has now.

Another subtle point is a failed lookup. The code skips RemoveAll when existingPhytoUseIdsBr is not successful, but it still goes on to AddPhytoUses if the collection is not empty. The merged error probably then keeps the session from completing. Returning early there would look tidier, yet it would change which violations can reach the caller, so I keep the sequence as it stands.

The foreign-key branch contains a small loop that adds each phytoUse.Id to the set one at a time. UnionWith over the projected Ids says the same thing in one statement and still ignores duplicates. The test on the FK_PhytoUse_CropCropId text is untouched, so the condition that marks the whole batch is the same.

Take three usages A, B and C where only C is unmatched, with a level other than Full. The present lines enter the count block, loop once and add one NotExistError violation with the text Common.Message.ErrorEntityNotExist to the reference for C. The new lines go straight to the reporting method, loop once and add that same violation. In both cases the result should no longer be successful, so Complete is not called.

Now take the same input at Full. If the lookup succeeds and returns an empty list, the collection still holds C and AddPhytoUses receives exactly that one usage, before and after. If the lookup returns C, RemoveAll empties the collection and no insert is attempted, before and after. If all three matched, the set is empty and neither version reaches the lookup at all.

Callers should notice nothing. UpdatePhytoUse is private, its signature does not move, and the code that calls it passes a filtered sequence of usages and its own session connection. That sequence is lazy, so I keep the Where expressions in the same form and do not add a new enumeration: UnionWith walks it once, just as the loop does. The return moves below the session's scope, which hands back the same result reference after the same disposal.

The new methods belong to a partial class, so their names must not collide with members declared in its other parts. I choose names that mention PhytoUse explicitly to make that unlikely, and the compiler settles the question. The reporting method uses no instance state and can be static. The insert method stays an instance method, since GetExistingPhytoUse and AddPhytoUses probably are too.

Tests should pin the paths and not the structure. An unmatched usage below Full yields one error and no stored change; at Full, a missing usage is inserted and an already existing one is not inserted twice; a fully matched batch at Full causes no lookup; and a crop foreign-key failure treats every usage of the batch as not updated. A failed lookup at Full is worth a case as well, because that is where a well-meant early return would quietly alter the outcome.

@@ -40,7 +40,6 @@
         /// <param name="unitConversions">Liste des Id unitées avec leurs facteurs de conversion.</param>
         /// <returns>Résultat de l'opération métier.</returns>
         /// <exception cref="ArgumentNullException">Levée si un des paramètres d'entrée est vide.</exception>
-        // ReSharper disable once CognitiveComplexity
         private BusinessResult UpdatePhytoUse(IEnumerable<PhytoUse> phytoUses, PhytoUseFilter phytoUseFilter, Connect connect, Dictionary<Guid, decimal> unitConversions)
         {
             // All three references are dereferenced later, so a null fails immediately rather than
@@ -59,6 +58,8 @@
             // Complete is reached with a successful result.
             using (var session = new DataAccessSession<SqlDataExceptionHandlerPhytoUse>(connect, result))
             {
+                // The table only feeds the update command, so it is released before the unmatched
+                // Ids are handled.
                 using (var phytoUseTable = PhytoUseTableHelper.CreateDataTable())
                 {
                     // Every row is stamped with the current domain Id, so the DomainId condition
@@ -136,66 +137,83 @@
                                 if (ex.Message.Contains("FK_PhytoUse_CropCropId"))
                                 {
                                     // The statement failed as a whole, so no usage of the batch was updated.
-                                    foreach (PhytoUse phytoUse in phytoUses)
-                                    {
-                                        phytoUseIdsNotUpdated.Add(phytoUse.Id);
-                                    }
+                                    phytoUseIdsNotUpdated.UnionWith(phytoUses.Select(x => x.Id));
                                 }
                             }
                         }
-
-                    // When every Id matched, the violation and insert branches are skipped and the
-                    // method goes straight to the success check.
-                    if (phytoUseIdsNotUpdated.Count > 0)
-                    {
-                        // Below the Full level, an unmatched Id is an error; only at Full does an
-                        // unmatched Id turn into an insert candidate.
-                        if (phytoUseFilter.FilterInfoLevels != FilterInfoLevels.Full)
-                        {
-                            foreach (Guid phytoUseId in phytoUseIdsNotUpdated)
-                            {
-                                // The violation is attached to the entity reference built from the
-                                // input items carrying that Id.
-                                result.EntitiesRef[phytoUses.Where(x => x.Id.IsEqual(phytoUseId))].Violations.Add(BusinessErrorKindsPV.EntityRef.NotExistError, BusinessViolationLevel.Error, "Common.Message.ErrorEntityNotExist");
-                            }
-                        }
-                        else
-                        {
-                            // RÉCUPÉRE LES PHYTOUSES DEJA PRESENTS EN BD
-                            var phytoUsesNotExisting = new PhytoUseCollection(phytoUses.Where(x => phytoUseIdsNotUpdated.Contains(x.Id)));
-                            // Checks which of the unmatched entities already exist in the
-                            // database, so they are not inserted a second time; its violations are
-                            // merged into this result.
-                            BusinessResult<List<Guid>> existingPhytoUseIdsBr = GetExistingPhytoUse(phytoUsesNotExisting, phytoUseFilter, connect);
-
-                            result.Merge(existingPhytoUseIdsBr);
-
-                            // Removal happens only when the lookup succeeded and returned Ids; on
-                            // failure the merged errors already stop the session from completing.
-                            if (existingPhytoUseIdsBr.IsSuccess && !existingPhytoUseIdsBr.Value.IsNullOrEmpty())
-                            {
-                                // EXCLUT DE L'INSERTION LES PHYTOUSES DEJA EXISTANTS EN BD
-                                phytoUsesNotExisting.RemoveAll(item => existingPhytoUseIdsBr.Value.Contains(item.Id));
-                            }
-
-                            if (phytoUsesNotExisting.Count > 0)
-                            {
-                                // Reuses the session's connection so the inserts run inside the
-                                // same session as the update.
-                                result.Merge(AddPhytoUses(phytoUsesNotExisting, phytoUseFilter, (Connect)session.Connection));
-                            }
-                        }
-                    }
-
-                    // Any violation from the update, the lookup or the insert leaves the session
-                    // incomplete.
-                    if (result.IsSuccess)
-                    {
-                        session.Complete();
-                    }
-                }
-
-                return result;
+                }
+
+                // Below the Full level, an unmatched Id is an error; only at Full does an
+                // unmatched Id turn into an insert candidate. When every Id matched, neither
+                // branch has any effect.
+                if (phytoUseFilter.FilterInfoLevels != FilterInfoLevels.Full)
+                {
+                    AddPhytoUseNotExistViolations(phytoUses, phytoUseIdsNotUpdated, result);
+                }
+                else if (phytoUseIdsNotUpdated.Count > 0)
+                {
+                    InsertPhytoUsesNotExisting(phytoUses, phytoUseIdsNotUpdated, phytoUseFilter, connect, session, result);
+                }
+
+                // Any violation from the update, the lookup or the insert leaves the session
+                // incomplete.
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute une violation "n'existe pas" pour chaque entité <see cref="PhytoUse" /> non mise à jour.
+        /// </summary>
+        /// <param name="phytoUses">Collection d'entités <see cref="PhytoUse" />.</param>
+        /// <param name="phytoUseIdsNotUpdated">Ids des entités non mises à jour.</param>
+        /// <param name="result">Résultat métier à compléter.</param>
+        private static void AddPhytoUseNotExistViolations(IEnumerable<PhytoUse> phytoUses, HashSet<Guid> phytoUseIdsNotUpdated, BusinessResult result)
+        {
+            foreach (Guid phytoUseId in phytoUseIdsNotUpdated)
+            {
+                // The violation is attached to the entity reference built from the input items
+                // carrying that Id.
+                result.EntitiesRef[phytoUses.Where(x => x.Id.IsEqual(phytoUseId))].Violations.Add(BusinessErrorKindsPV.EntityRef.NotExistError, BusinessViolationLevel.Error, "Common.Message.ErrorEntityNotExist");
+            }
+        }
+
+        /// <summary>
+        /// Insère les entités <see cref="PhytoUse" /> non mises à jour qui n'existent pas encore en base de données.
+        /// </summary>
+        /// <param name="phytoUses">Collection d'entités <see cref="PhytoUse" />.</param>
+        /// <param name="phytoUseIdsNotUpdated">Ids des entités non mises à jour.</param>
+        /// <param name="phytoUseFilter">Filtre à appliquer lors de l'ajout des entités <see cref="PhytoUse" />.</param>
+        /// <param name="connect">Connexion utilisée pour rechercher les entités existantes.</param>
+        /// <param name="session">Session dans laquelle les entités sont insérées.</param>
+        /// <param name="result">Résultat métier à compléter.</param>
+        private void InsertPhytoUsesNotExisting(IEnumerable<PhytoUse> phytoUses, HashSet<Guid> phytoUseIdsNotUpdated, PhytoUseFilter phytoUseFilter, Connect connect, DataAccessSession<SqlDataExceptionHandlerPhytoUse> session, BusinessResult result)
+        {
+            // RÉCUPÉRE LES PHYTOUSES DEJA PRESENTS EN BD
+            var phytoUsesNotExisting = new PhytoUseCollection(phytoUses.Where(x => phytoUseIdsNotUpdated.Contains(x.Id)));
+            // Checks which of the unmatched entities already exist in the database, so they are
+            // not inserted a second time; its violations are merged into the result.
+            BusinessResult<List<Guid>> existingPhytoUseIdsBr = GetExistingPhytoUse(phytoUsesNotExisting, phytoUseFilter, connect);
+
+            result.Merge(existingPhytoUseIdsBr);
+
+            // Removal happens only when the lookup succeeded and returned Ids; on failure the
+            // merged errors already stop the session from completing.
+            if (existingPhytoUseIdsBr.IsSuccess && !existingPhytoUseIdsBr.Value.IsNullOrEmpty())
+            {
+                // EXCLUT DE L'INSERTION LES PHYTOUSES DEJA EXISTANTS EN BD
+                phytoUsesNotExisting.RemoveAll(item => existingPhytoUseIdsBr.Value.Contains(item.Id));
+            }
+
+            if (phytoUsesNotExisting.Count > 0)
+            {
+                // Reuses the session's connection so the inserts run inside the same session as
+                // the update.
+                result.Merge(AddPhytoUses(phytoUsesNotExisting, phytoUseFilter, (Connect)session.Connection));
             }
         }
         #endregion
